Entering a pad number while the selection contains no pad stack still opens an edit section and refreshes the view, although nothing gets numbered. Such a selection should be rejected up front like one with several pad stacks: no section, no refresh, same ERROR result.

ApplyPadNumber collects the selected pad stacks into padArray and then stops only when padArray.Count > 1. That guard covers too many pad stacks but lets zero through. With zero, the code still enters CreateSection_SheetMultiEntryCommand, runs a loop that has nothing to iterate, and calls Refresh. A section in which no command is issued serves no purpose, and since it groups sheet commands it probably risks an empty step in the edit history; that part still has to be checked against the section's own code.

The command makes sense for exactly one pad stack, so I make the guard say that: anything other than a count of 1 returns ERROR before the section opens. I could instead wrap only the section in a check for a non-empty list, but that would keep a pointless Refresh and split one rule over two conditions. Once the count is known to be 1, the foreach over padArray suggests a plurality that cannot occur, so a single SetPadNumber call on padArray[0] states the intent better.

Take a selection whose only item is not a pad stack. The count is 0; today 0 > 1 is false, so a section is opened and closed around nothing and Refresh runs. With the new guard 0 != 1 is true and the method returns at once. Two pad stacks plus another item give 2 and return ERROR both before and after. One pad stack, with or without other items, gives 1 and gets its number inside the section, followed by Refresh, as now.

The returned value does not change for any of these, because the method also ends in OperationResult.ERROR after a successful run. That is odd, but it is a separate question and I leave it alone. The signature stays too; the command behind SetSelectedObjectsPadNo calls ApplyPadNumber and ignores its result, so the only thing it can notice is the missing section and refresh for zero pad stacks. The comments describing the at-most-one rule need to follow. A test should pin counts of 0, 1 and 2, checking whether a section is created, SetPadNumber is issued and Refresh runs, since the result alone cannot tell them apart.

@@ -1,7 +1,8 @@
 /*
  * Assigns a pad number string to a single selected pad stack. Execute parses one string parameter.
  * ApplyPadNumber keeps only the selected IDs whose entry in DataManager.Objects is a
- * PCBItemType.PadStack, then issues SetPadNumber for them inside one section before refreshing.
+ * PCBItemType.PadStack. Only when exactly one remains does it issue SetPadNumber, inside a
+ * section, and refresh.
  * ExecuteAtUnitConsideration passes the string to SetSelectedObjectsPadNo without this filter.
  */
 using System;
@@ -48,7 +49,7 @@
     }
     /// <summary>
     /// Hands the number straight to the selection-wide command, so the pad-stack filter and the
-    /// at-most-one check in ApplyPadNumber are not applied on this path.
+    /// exactly-one check in ApplyPadNumber are not applied in this method.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -84,10 +85,11 @@
             padArray.Add(id);
         }
 
-        // A pad number goes to at most one pad stack per call. For example, two pad stacks plus
+        // A pad number goes to exactly one pad stack per call. For example, two pad stacks plus
         // one other item give a count of 2 and stop with ERROR before any edit; one pad stack
-        // gives 1 and proceeds. With zero pad stacks no edit is issued, but Refresh still runs.
-        if (padArray.Count > 1)
+        // gives 1 and proceeds. With zero pad stacks there is nothing to number, so neither the
+        // section nor Refresh is reached.
+        if (padArray.Count != 1)
         {
             return OperationResult.ERROR;
         }
@@ -95,10 +97,7 @@
         // The section is opened only after the filter and the count check have passed.
         using (cont.CreateSection_SheetMultiEntryCommand())
         {
-            foreach (int id in padArray)
-            {
-                cont.CommandManager.Commands.SetPadNumber.Exucecute(id, number);
-            }
+            cont.CommandManager.Commands.SetPadNumber.Exucecute(padArray[0], number);
         }
         cont.CommandManager.Commands.Refresh.Exucecute();
 
